When one of a user's calendars cannot be loaded, checked or uploaded, the whole calendar import fails. The caller gets an exception instead of a list, even for calendars that have already been uploaded. One bad entry should not have to cost the user all the others.

Let the code that runs the import choose how many calendars may fail before the import gives up. Failed calendars stay out of the returned list, and the caller must be able to find out which entries failed and why. Imports that do not ask for this must keep failing on the first bad calendar.

The import is a Parallel.ForEach over the database entries with at most ten workers. Each iteration creates an InternalCalendar, loads it, asks DoesItemAlreadyExist, and then uploads it, returns it as already stored, or leaves it out. Nothing inside the loop body catches anything, so an exception from any of those steps leaves the delegate. The private ProcessCalendar does have a catch, but it only logs and rethrows, and its comment says outright that the exception ends up as the CoreImportException of GetCalendars.

The cost of that is larger than the one calendar. Once an iteration throws, Parallel.ForEach stops handing out new entries, waits for those in flight and throws. Calendars that went up successfully are sitting in the bag at that point, but the method leaves through its catch and the bag never reaches the caller. Running the import again does not clearly help either: those calendars are now probably found by the existence check, and outside deprovisioning mode existing calendars are left out of the result. So a single bad entry can make good calendars drop out of the list the caller continues with.

Stopping on the first failure is still a sensible default. The three cloud import monitors that use this class build it, call ProcessCalendar with no arguments and assign the list it returns. They have no idea today that a list might be incomplete, so I must not start handing them one silently. The tolerance has to be something a caller asks for, and a caller that asks for nothing must see the same exception as now.

A plain on/off switch is the obvious first thought, but I don't like what it does when storage is unreachable or credentials are wrong. Every calendar would then fail, each one would be swallowed, and the caller would get an empty list that looks just like a user with nothing to import. A number avoids that. MaxCalendarFailures says how many entries may fail, and the next failure after that ends the import. Zero is the natural default for an int, and it means exactly today's behaviour, so one setting covers both cases.

I make it a property on the importer rather than a parameter of ProcessCalendar. The public method keeps its signature, and the list of failures needs a home on the instance anyway, since the return type has to stay a list of InternalCalendar. I also keep it away from the shared Configuration object, because that class lives elsewhere and this choice concerns only this importer. A negative number has no meaning here, so the setter rejects it with ArgumentOutOfRangeException instead of letting it act as a second spelling of zero.

The catch belongs in the loop body, around everything the iteration does. Putting it in the private ProcessCalendar would be less work, but it would cover only the upload step. A corrupt row that fails in calendar.Load, or a storage error in DoesItemAlreadyExist, would still bring the whole import down. Swallowing there would also be wrong for another reason: the loop adds the calendar to the bag right after ProcessCalendar returns, so a failed upload would be reported as a success. With the catch around the body, the exception skips calendars.Add, and a failed calendar cannot end up in the result.

For each failure I record the entry id and the exception. The id comes from the table entry, not from the calendar, because a calendar whose load failed may not have a usable id yet. I format it to a string so that the public member does not depend on the id's own type. A named tuple is enough for two values that are only read; a dedicated class would be mostly ceremony.

Several workers can fail at the same moment, so both the record and the count have to be thread safe. A ConcurrentQueue does for the record, and it keeps the failures in the order they were recorded. The count goes through Interlocked.Increment, and I compare the value it returns with the limit. That way each failing worker gets its own number, and two simultaneous failures cannot both believe they are the last one allowed. Comparing against the queue's length would leave room for exactly that kind of confusion, because another worker may enqueue in between.

Take three entries, 1, 2 and 3, where the upload of 2 throws. Under the present code the exception escapes the loop and the caller gets a CoreImportException, whether or not 1 and 3 have finished. With the limit at 0, the increment returns 1, 1 is greater than 0, the exception is rethrown and the result is the same. With the limit at 1, the comparison is 1 > 1, which is false, so the loop carries on, the caller receives 1 and 3 if they are new to storage, and FailedCalendars holds one item with entry id "2" and the upload exception.

Now let 2 and 3 both fail with the limit at 1. Whichever fails first gets count 1 and is tolerated; the other gets count 2, which is over the limit, and is rethrown. The caller sees the CoreImportException, as it would today. I enqueue before I compare, so FailedCalendars then contains both entries, and the caller can learn about the tolerated one as well as the one that tipped it over. A bare throw keeps the original stack trace.

The record must describe one run only. ProcessCalendar therefore starts with a fresh queue, before the status update, so an importer that is used twice does not mix old failures with new ones. The property returns an array copy, which means a list a caller has already taken does not change when the next run begins. Failing to read the entries at all is a different matter: that happens outside the loop body, never counts against the limit and keeps failing the import.

A tolerated failure also gets a warning in the log with its entry id. The upload path already writes an error of its own, but a failed load or existence check is not logged inside the loop, and with the exception no longer escaping it would otherwise leave no trace unless the caller looks at the property. When the limit is exceeded I write no warning, since the exception goes on to the method's own handler.

Some comments need care. The one beside the rethrow in the private ProcessCalendar claims that the exception always escapes Parallel.ForEach, which will hold only once the limit is passed, so it should point to GetCalendars as the place that decides. The summary at the top of the file and the returns texts of both methods should also mention that failed calendars can be missing from the list.

Tests should pin down the default first: one failing entry, no setting touched, and a CoreImportException. Then the boundary, with exactly as many failures as allowed returning the remaining calendars, and one more than allowed throwing. Separate cases for a failure in loading and one in uploading would guard the reach of the catch. I would also check that a second run on the same importer starts with no failures, that a negative limit is refused, and that comparisons of returned calendars ignore order, because the bag gives no promise about it.

@@ -4,7 +4,8 @@
  * entry in parallel, up to ten at a time. Calendars not yet in storage get their JSON metadata
  * uploaded and published by the private ProcessCalendar and are collected. Calendars already in
  * storage are skipped unless deprovisioning mode is on; then they are returned without being
- * uploaded again.
+ * uploaded again. A calendar that fails ends the import, unless MaxCalendarFailures allows for it;
+ * then it is left out of the result and listed in FailedCalendars.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -35,12 +36,45 @@
     static readonly Logger _log = LogManager.GetLogger("CloudStorageCalendarImporter");
 
     /// <summary>
+    /// Failures of the latest import. Filled by the parallel workers.
+    /// </summary>
+    private ConcurrentQueue<(string EntryId, Exception Error)> _failedCalendars = new ConcurrentQueue<(string EntryId, Exception Error)>();
+
+    private int _maxCalendarFailures;
+
+    /// <summary>
+    /// Number of calendars that may fail before the import gives up. The default of 0 ends the
+    /// import on the first failure.
+    /// </summary>
+    public int MaxCalendarFailures {
+      get { return _maxCalendarFailures; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The number of calendar failures cannot be negative");
+        }
+
+        _maxCalendarFailures = value;
+      }
+    }
+
+    /// <summary>
+    /// Database entries that failed in the latest call to ProcessCalendar, with their errors. Also
+    /// filled when that call ended with an exception because too many calendars failed.
+    /// </summary>
+    public IReadOnlyList<(string EntryId, Exception Error)> FailedCalendars {
+      get { return _failedCalendars.ToArray(); }
+    }
+
+    /// <summary>
     /// Process calendars
     /// </summary>
-    /// <returns>List of internal calendars processed</returns>
+    /// <returns>List of internal calendars processed, without those in FailedCalendars</returns>
     public List<InternalCalendar> ProcessCalendar() {
       _log.Info("Process Calendar Importing");
 
+      // Each run reports only its own failures.
+      _failedCalendars = new ConcurrentQueue<(string EntryId, Exception Error)>();
+
       _userStatistics.UpdateStatus(CalendarMigrationStatus, MigrationState.InProgress);
 
       return GetCalendars();
@@ -49,7 +83,7 @@
     /// <summary>
     /// Retrieve all calendar from the database
     /// </summary>
-    /// <returns>List of calendars</returns>
+    /// <returns>List of calendars, without those that failed within MaxCalendarFailures</returns>
     private List<InternalCalendar> GetCalendars() {
       // ConcurrentBag allows adds from the parallel workers, and the returned list's order does
       // not follow the database order.
@@ -61,23 +95,39 @@
           MaxDegreeOfParallelism = 10
         };
 
+        int failureCount = 0;
+
         System.Threading.Tasks.Parallel.ForEach(entries, options, entry => {
-          var calendar = new InternalCalendar(_configuration, _userId);
-          calendar.Load(entry.Id);
-
-          // Calendars carry no date here, so null is passed to the existence check.
-          if (!DoesItemAlreadyExist(null, calendar.Id, StorageObjectType.Calendars, StorageFileObjectType.None)) {
-            _log.Debug("Creating [STORAGE] calendar ({0})", calendar.Name);
-            ProcessCalendar(calendar);
-            calendars.Add(calendar);
+          try {
+            var calendar = new InternalCalendar(_configuration, _userId);
+            calendar.Load(entry.Id);
+
+            // Calendars carry no date here, so null is passed to the existence check.
+            if (!DoesItemAlreadyExist(null, calendar.Id, StorageObjectType.Calendars, StorageFileObjectType.None)) {
+              _log.Debug("Creating [STORAGE] calendar ({0})", calendar.Name);
+              ProcessCalendar(calendar);
+              calendars.Add(calendar);
+            }
+            else {
+              // Existing calendars are returned only in deprovisioning mode and are otherwise left
+              // out of the result.
+              if (_configuration.IsDeprovisioningMode) {
+                _log.Debug("Creating [STORAGE] calendar, deprovisioning ({0})", calendar.Name);
+                calendars.Add(calendar);
+              }
+            }
           }
-          else {
-            // Existing calendars are returned only in deprovisioning mode and are otherwise left
-            // out of the result.
-            if (_configuration.IsDeprovisioningMode) {
-              _log.Debug("Creating [STORAGE] calendar, deprovisioning ({0})", calendar.Name);
-              calendars.Add(calendar);
-            }
+          catch (Exception ex) {
+            // The entry's id is used because a calendar that failed to load may have none.
+            string entryId = string.Format("{0}", entry.Id);
+            _failedCalendars.Enqueue((entryId, ex));
+
+            // The failure that passes the limit escapes the loop and ends the import.
+            if (System.Threading.Interlocked.Increment(ref failureCount) > MaxCalendarFailures) {
+              throw;
+            }
+
+            _log.Warn(ex, "Calendar entry {0} failed and is left out of the import", entryId);
           }
         });
       }
@@ -145,8 +195,8 @@
       }
       catch (Exception ex) {
         _log.Error(ex, "Failed to process Calendar {0}", calendar.Id);
-        // Rethrown, so it escapes Parallel.ForEach in GetCalendars and surfaces as that method's
-        // CoreImportException.
+        // Rethrown, so GetCalendars can record the failure. Past MaxCalendarFailures it escapes
+        // Parallel.ForEach there and surfaces as that method's CoreImportException.
         throw;
       }
     }
